Wrapping a Java object as a jsoup response accepts any object at all. If the reference handed to IConnectionResponseInvoker belongs to some unrelated class, construction succeeds and the mistake only surfaces at the first call, where JNI invokes a method on an object that lacks it and can take the whole process down. We want a wrong object refused at construction with an InvalidCastException that names both the actual Java type and the expected one. A reference whose ownership was handed over must not leak when that happens. Genuine responses, and null references, should behave as they do today.

The constructor of IConnectionResponseInvoker passes its handle and transfer straight to the Java.Lang.Object constructor and has an empty body. Nothing there asks whether the Java object behind the handle implements Connection$Response. The base class is happy with any Java object, because every Java object is a java.lang.Object. So the managed type claims to be a response while the object underneath may be anything.

That claim matters because every call relies on it. StatusCode, for instance, goes through _members, which is bound to org/jsoup/Connection$Response, and invokes statusCode.()I on this. The method is looked up on the interface, so the lookup succeeds whatever the receiver is. JNI does not promise a managed exception when the receiver does not implement the method: with its checks enabled the Android runtime aborts, and without them the result is undefined. No catch block in the calling code can be relied on to help at that point.

Take a local reference to a java.lang.String with TransferLocalRef. Under the present lines the constructor returns a normal-looking wrapper, and the trouble starts at StatusCode, possibly far from where the wrong object came in. With the check in place, the constructor finds that the object is not an instance of the interface, reads its class name, deletes the local reference and throws InvalidCastException. The message says that an instance of the string type, probably written java/lang/String, cannot be converted to org/jsoup/Connection$Response. For a real response the check passes and the same handle and transfer reach the base constructor as before.

The constructor is the right place for this. IConnectionResponse is registered with this class as its invoker, so the runtime probably creates it reflectively whenever an object without its own managed binding is requested as that interface. Every such route ends in this constructor, whose signature therefore has to stay exactly as it is. Checking in each forwarding method would repeat the test on every call and still let a bad wrapper circulate. Checking in the constructor body would be too late, since the base constructor would already have taken over the handle, so the test belongs in the argument to the base call. It costs one instance test per wrapper.

Throwing before the base constructor runs raises a question of ownership. With TransferLocalRef or TransferGlobalRef the caller has given the reference away, and normally the peer would look after it from then on. If construction is refused, no working peer exists to do that, so the refusal has to delete the reference itself with the call that matches its kind. With DoNotTransfer the reference still belongs to the caller and must be left alone. DoNotRegister is a flag that can accompany either transfer value, so I mask it out before comparing; otherwise a combined value would match neither case and leak.

Order matters in the failing path too. The class name has to be read while the reference is still valid, so it is fetched first, then the reference is released, then the exception is thrown. A zero handle I let through untouched: there is no object to judge, and whatever the base constructor does with it today should remain its decision. The expected type in the message comes from _members, so it cannot drift from the class the check actually uses.

One thing still has to be checked: how the exception looks when the runtime builds the wrapper by reflection. It may arrive inside a TargetInvocationException there, and some runtime versions may reject a mismatched object before this constructor is even reached. Neither weakens the check, but a test that goes through a cast should allow for it. I should also confirm that the reflective path does not delete the reference again after an InvalidCastException.

A device test should construct the invoker directly around a Java string and expect InvalidCastException with both type names in its message. It should repeat this with DoNotTransfer and then use the original reference, to show that it survives. A global reference combined with DoNotRegister covers the masking. Finally, wrapping a genuine response and reading StatusCode pins down that valid objects are unaffected. The header comment describes how this class wraps objects, so it should mention the refusal as well.

@@ -3,7 +3,8 @@
  * by method name and signature through JNI. String results pass through GetString, which converts
  * the returned reference and frees it. Object results are wrapped with GetObject, so BufferUp and
  * Charset(string) hand back a response for further chained calls, and Parse hands back the parsed
- * Document.
+ * Document. An object that does not implement Connection$Response is refused at construction with
+ * an InvalidCastException.
  */
 #pragma warning disable 1591
 
@@ -18,13 +19,30 @@
 
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("org/jsoup/Connection$Response", typeof (IConnectionResponseInvoker));
 
-		public IConnectionResponseInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		// The base constructor accepts any Java object, so the handle is checked before it gets there.
+		public IConnectionResponseInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 		}
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+
+		/// <summary>
+		/// Returns handle if its Java object implements Connection$Response. Otherwise gives up the
+		/// reference, as far as transfer hands it over, and throws InvalidCastException.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// There is no object to check behind a null reference; the base constructor deals with it.
+			if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf (handle, _members.JniPeerType.PeerReference.Handle))
+				return handle;
+
+			// The class name has to be read while the reference is still valid.
+			string actual = JNIEnv.GetClassNameFromInstance (handle);
+			ReleaseTransferred (handle, transfer);
+			throw new InvalidCastException ($"Unable to convert instance of type '{actual}' to type '{_members.JniPeerTypeName}'.");
+		}
 
 		/// <summary>
 		/// __id is the method name, a dot and a JNI signature that takes no arguments and returns
@@ -86,5 +104,22 @@
 		}
 
 		public string StatusMessage () => GetString ("statusMessage.()Ljava/lang/String;");
+
+		/// <summary>
+		/// Deletes a reference that was handed over to a peer which will not be created. With
+		/// DoNotTransfer the reference still belongs to the caller and is left alone.
+		/// </summary>
+		static void ReleaseTransferred (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// DoNotRegister can accompany either transfer value, so it is masked out first.
+			switch (transfer & ~JniHandleOwnership.DoNotRegister) {
+			case JniHandleOwnership.TransferLocalRef:
+				JNIEnv.DeleteLocalRef (handle);
+				break;
+			case JniHandleOwnership.TransferGlobalRef:
+				JNIEnv.DeleteGlobalRef (handle);
+				break;
+			}
+		}
 	}
 }
